The standard checkbox shown in the viewer only pushes clicks into the region. Nothing pushes the region's state back to it. If the state changes by keyboard, undo/redo or loading, the control keeps showing the old tick while the worksheet already uses the other value.

Each time the control content is built, another click handler is attached. A single click can then be forwarded several times, and the toggles can cancel out. The viewer checkbox should always show the region's real state, and one click should mean exactly one toggle.

Today the region owns a single `CheckBox` field and wires it up inside `CreateControlContent`. That method copies the current state into the control with `cb.Checked = Checked`. It then attaches an anonymous `CheckedChanged` handler that focuses the canvas and sends a space command. The direction is one way only. A click on the control reaches the canvas, but nothing ever writes a canvas-side change back into the control.

The canvas state can change without the control. The keyboard sends a space directly to the canvas. Undo and redo go through the history step, which assigns `checkBoxRegion.Checked = Checked` on the region. `FromXml` assigns `Checked` while a document loads. In all three cases `canv.Checked` changes and `canv.Changed` probably fires, so evaluation runs with the new value. The control is never touched.

Take a region that starts unchecked with its control built. A space pressed on the canvas makes the term evaluate to 1 while the control still shows an empty box. If the user then undoes, `Checked` goes back to false through the setter and the control still shows whatever it last had.

The second problem is the anonymous lambda attached in `CreateControlContent`. Nothing stops the method from running more than once for the same region, for example when the viewer rebuilds its host control. Each run adds another handler to the same `cb`. After two runs, one click raises `CheckedChanged` once, but two handlers each send `" "`. If each space toggles the canvas, the state goes false → true → false, and the click appears to do nothing.

The existing comment says "The state is assigned before the handler is attached, so this initial sync does not fire a toggle". That holds only on the first call. On a second call the earlier handler is already attached. If the states differ at that moment, the initial assignment itself is forwarded as a toggle.

The fix needs two parts. First, the handler is attached exactly once per region. Second, there is one sync routine that writes the region's state into the control. A guard keeps the write from echoing back as a command.

`Init` is the natural place to subscribe, because both constructors call it exactly once. It is also where the canvas `Changed` subscription already lives, so the two directions of synchronisation sit side by side. The anonymous lambda becomes a named method, so the subscription is visible and not repeated.

I also considered subscribing in `CreateControlContent` and unsubscribing first. That needs a stored delegate and still leaves the back direction unsolved, so one subscription in `Init` is simpler.

For the back direction I call the sync routine from three places. The `Checked` setter covers XML loading and history steps. The canvas `Changed` handler covers keyboard toggles. `UpdateLayout` is a cheap point where the viewer already refreshes the control's text.

The sync routine returns early if the control is disposed. If the control's handle exists on another thread, it re-posts itself through `BeginInvoke`. If the control already shows the right state it does nothing. Otherwise it sets a `syncingControl` flag, assigns `cb.Checked`, and clears the flag in a `finally`.

The click handler ignores events raised while that flag is set. It also ignores events where `cb.Checked` already equals `Checked`. Either check alone would stop the loop, and having both makes the handler safe even if the flag logic changes later.

After sending the space command, the handler calls the sync routine once more. If the canvas accepts the toggle, the states now match and nothing happens. If it refuses, the control snaps back to the true state instead of showing a tick the worksheet does not have.

The setter calls the sync routine before `Init` has run, because both constructors assign `Checked` first. That is harmless: `cb` is a field initialiser, so it already exists, and no handler is attached yet. Even if a handler were attached, the guard would swallow the event. In `CreateControlContent` the old assignment and the inline handler give way to a single sync call, and the misleading comment is reworded to match. The remark about the space-command path moves to the named handler, where it still holds.

A worked example under the new code: the region is unchecked and its control is built. The user presses space on the canvas. `canv.Changed` fires, evaluation is requested, a history step is recorded, and the sync routine writes true into `cb` under the flag. The resulting `CheckedChanged` is ignored. Then the user clicks the control: `cb.Checked` becomes false while `Checked` is still true, so exactly one space is sent. The canvas flips to false, and the follow-up sync finds nothing to do.

Nothing a caller relies on changes. `Checked` keeps its getter and setter, both constructors and `Init` keep their signatures, and the XML attribute is untouched. The history step still assigns through the setter, and now also refreshes the control.

Tests should pin down three things. Calling `CreateControlContent` twice and then clicking once changes the state exactly once. Setting `Checked` on the region updates `cb.Checked` without recording an extra toggle. A canvas-side change is reflected in the control with no command sent back.

@@ -24,10 +24,17 @@
 			set
 			{
 				canv.Checked = value;
+				// Keep the viewer control in step when the state is set from outside the canvas,
+				// for example when loading from XML or restoring a history step.
+				SyncControl();
 			}
 		}
 		
 		CheckBox cb = new CheckBox();
+		
+		// Set while the control is being updated from the region so that the resulting
+		// CheckedChanged event is not forwarded back to the canvas as another toggle.
+		bool syncingControl;
 
 		public CheckBoxRegion(SessionProfile sessionProfile) : base(sessionProfile)
 		{
@@ -44,12 +51,17 @@
 		
 		public void Init()
 		{
-			// Every canvas change requests evaluation and records a history step tagged "checked".
+			// Every canvas change requests evaluation, records a history step tagged "checked" and
+			// refreshes the viewer control.
 			canv.Changed += (RegionBase sender) =>
 			{
 				this.RequestEvaluation(true);
 				this.CreateHistoryStep("checked");
+				SyncControl();
 			};
+			// The viewer control is subscribed once per region, so rebuilding the control content
+			// never stacks handlers that would forward a single click several times.
+			cb.CheckedChanged += OnControlCheckedChanged;
 		}
 
 		public override RegionBase Clone()
@@ -94,6 +106,7 @@
 		{
 			Description.SetCurrentValue();
 			UpdateTranslation();
+			SyncControl();
 		}
 
 		public void UpdateTranslation()
@@ -101,21 +114,49 @@
 			cb.Text = DescriptionText;
 		}
 
+		void SyncControl()
+		{
+			if (cb.IsDisposed)
+				return;
+			if (cb.IsHandleCreated && cb.InvokeRequired)
+			{
+				cb.BeginInvoke(new MethodInvoker(SyncControl));
+				return;
+			}
+			if (cb.Checked == Checked)
+				return;
+			syncingControl = true;
+			try
+			{
+				cb.Checked = Checked;
+			}
+			finally
+			{
+				syncingControl = false;
+			}
+		}
+
+		void OnControlCheckedChanged(object sender, EventArgs e)
+		{
+			// Changes written by SyncControl, or that already match the region, are not toggles.
+			if (syncingControl || cb.Checked == Checked)
+				return;
+			canv.Focused = true;
+			// The toggle goes through the same space-command path as the keyboard, so
+			// evaluation and repaint follow.
+			canv.OnCommandSend(" ");
+			// If the canvas did not take the command, show the real state again.
+			SyncControl();
+		}
+
 		public bool CreateControlContent(System.Windows.Forms.Control control, ref bool showOrdinal)
 		{
 			cb.Location = new System.Drawing.Point(3, 0);
 			cb.Size = new System.Drawing.Size(control.Width - 3, cb.Height);
 			UpdateTranslation();
-			// The state is assigned before the handler is attached, so this initial sync does not
-			// fire a toggle.
-			cb.Checked = Checked;
-			cb.CheckedChanged += (object sender, EventArgs e) =>
-			{
-				canv.Focused = true;
-				// The toggle goes through the same space-command path as the keyboard, so
-				// evaluation and repaint follow.
-				canv.OnCommandSend(" ");
-			};
+			// The handler is attached once in Init; the guarded sync keeps this initial
+			// assignment from being forwarded as a toggle, however often the content is built.
+			SyncControl();
 			control.Size = new System.Drawing.Size(control.Width, cb.Height);
 			control.Controls.Add(cb);
 			return true;
